The two teeth count boxes on the claim form accept numbers that cannot both be right, such as more untreated teeth than teeth, and pasted text that is not a number. Nothing on the form points this out, so a slip can travel on with the claim. Mark the box in question while the user types or when a claim is loaded. Also ask before going on when the user validates, saves or sends the claim, or validates a pre-assessment. Answering no stops the action and returns to the box; answering yes continues as today. Empty boxes are not questioned.

The form keeps two related numbers, `_teethCount` and `_untreatedTeethCount`, and the user enters them in two boxes. The only check on that input in these lines is `txtTeeth_KeyPress`, which sets `e.Handled` for any character that is neither a digit nor a control character. That looks at one key at a time. It cannot know what the finished text says, and it knows nothing about the other box.

Two kinds of mistake get past it. The first is a pair of numbers that contradict each other: untreated teeth are a part of the teeth, so the second count can never be the larger one. The second is pasted text. Ctrl+V arrives as a control character, which the filter lets through on purpose, and a paste from the context menu raises no key press at all. So "12a" can land in a box that seems to take digits only.

Take 24 in the teeth box and 28 in the untreated box. Today every one of those key presses is a digit and is accepted, and `btnValidateRequest_Click` goes straight to `ValidateRequest(true, true)`. With the new lines, the untreated box gets an error icon whose text is "Antalet obehandlade tänder (28) är större än antalet tänder (24)." Pressing the button then shows that sentence, asks whether to go on, and calls `ValidateRequest` only on a yes.

Take 24 and 20 instead. `GetUntreatedTeethCountError` finds both counts readable and 20 not greater than 24, so it returns an empty string. No icon appears, `ConfirmTeethCounts` returns true without a dialog, and validation starts with the same two arguments as now. The comparison is strictly greater, so 24 and 24 is fine as well: a patient with no treated teeth is an ordinary case.

The version specific validation, or the service behind it, probably rejects some of these claims already; that still has to be checked. Even so, an answer from there comes after a round trip and is likely to be harder to tie to a particular box. A hint beside the field is cheaper for the user, and it does no harm if a later check says the same thing.

I choose a question rather than a hard stop. I don't know every kind of claim where the counts matter, and a cost estimate may well not depend on them. Refusing outright could block something that works today. With a question, the user who has a reason can go on exactly as before, and the default button is No, so a hasty Enter does not wave the mistake through.

The obvious alternative is to place the check inside `ValidateRequest` itself. I decide against that for two reasons. It returns a bool to its callers, and the submit code probably calls it too, so one click could raise the same question twice. The save handler also branches on the FK service version before anything else, so validation is probably not on every path. Asking once at the top of each button handler gives one question per click.

In `btnSubmitClaim_Click` the question has to come before `frmSynchronousStatusInfo` is created. If it came later, a declined question would leave a status form that nobody closes. In `cmdSave_Click` it sits ahead of the `try`, since a declined question is not an error and has nothing to do with the error handling there.

For the marking I use the `ErrorProvider` from Windows Forms, with blinking turned off so that it stays quiet while someone types. Both boxes get the same `TextChanged` handler, and that handler refreshes both icons every time, because correcting the teeth count can clear the complaint on the untreated count. The events are connected right after `InitializeComponent()` in the private constructor, so text set on the boxes afterwards is checked too. The public constructors probably both chain to that one, which is how a loaded claim gets its marks.

Typing goes through intermediate states. If the untreated box holds 20 and the user types 28 into the teeth box, the icon shows after the 2 and disappears after the 8. I accept that, since no dialog is involved until a button is pressed. An empty box counts as not filled in yet and gives no complaint, and the comparison only runs when both texts can be read, so filling in the untreated count first is not punished.

Text that cannot be read, a number too large for an int and a negative number all get the same kind of message, naming the count it concerns. If both boxes are wrong, the dialog shows both messages. After a no, focus goes to the teeth box if that one has a complaint and otherwise to the untreated box, so the user lands where the first correction is needed.

The `ErrorProvider` is created in code and not by the designer, so the form has to release it. Hooking `Disposed` in the constructor does that without touching the generated half of the class. I leave `txtTeeth_KeyPress` as it is, because it still does the useful job of swallowing stray letters.

Validating a pre-assessment gets the same question, as its handler sits next to the ordinary one and makes the same call. Sending and saving a pre-assessment are handled elsewhere in the class, and I leave those two alone here. The icon still shows in that mode as long as the boxes do, and whether those handlers should ask too is worth checking afterwards.

A test can pin the message logic without any dialog. The existing tests already reach the non-public constructor by reflection, so they can set the two texts and read the result of `GetUntreatedTeethCountError`: 24 with 28 gives the sentence with both numbers, 24 with 24 and 24 with 20 give an empty string, an empty teeth box with 28 gives an empty string, and "12a" gives the invalid number message. It is also worth asserting that `ConfirmTeethCounts` returns true for a consistent pair, since that is the path on which nothing may change.

@@ -1,5 +1,5 @@
 // The piece of frmTVR2008 that holds its fields, constructors, fillFormData, the
-// handlers frmTVR2008.Designer.cs wires and the GUI mode setters. The constructors are the two
+// handlers frmTVR2008.Designer.cs wires, the check of the teeth counts and the GUI mode setters. The constructors are the two
 // forms the callers use (UISeTVR2008.OpenTVR2008: a saved claim by its SeClaimMessageID, or new journal rows by
 // their record IDs); the claim is loaded through 009 DentalWebService's GetClaimMessageByID_V8 /
 // GetNewClaimMessageByRecordID_V8 into 022's SeClaimMessage, which the other pieces read as _claim.
@@ -30,6 +30,8 @@
         private decimal _STBamountAvailable;
         private int _teethCount;
         private int _untreatedTeethCount;
+        // the icons beside the teeth count boxes (ShowTeethCountErrors sets them, ConfirmTeethCounts reads them)
+        private readonly ErrorProvider _teethCountErrors = new ErrorProvider();
         private DataSet dsFkPatient;
         // 007's classic service, as frmTVR2008List and frmOPUS reach it: the FK compensation (GetDentalCompensationSumTVR2008)
         private OPUS.Original.Service _objService = new OPUS.Original.Service();
@@ -57,6 +59,11 @@
         private frmTVR2008(PatientHandler patientHandler, FKClaimMode claimMode)
         {
             InitializeComponent();
+            // wired before any claim is shown, so that loaded counts are checked as well as typed ones
+            _teethCountErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtTeethCount.TextChanged += teethCounts_TextChanged;
+            txtUntreatedTeethCount.TextChanged += teethCounts_TextChanged;
+            Disposed += delegate { _teethCountErrors.Dispose(); };
             _opusGlb = OpusGlobal.Instance();
             _uiTVR2008Dental = new UISeTVR2008();
             _ph = patientHandler;
@@ -166,6 +173,73 @@
             Close();
         }
 
+        private void teethCounts_TextChanged(object sender, EventArgs e)
+        {
+            ShowTeethCountErrors();
+        }
+
+        /// <summary>Sets or clears the icon of both teeth count boxes: a change in one can settle the other.</summary>
+        private void ShowTeethCountErrors()
+        {
+            _teethCountErrors.SetError(txtTeethCount, GetTeethCountError(txtTeethCount.Text, "tänder"));
+            _teethCountErrors.SetError(txtUntreatedTeethCount, GetUntreatedTeethCountError());
+        }
+
+        private static bool TryGetTeethCount(string text, out int count)
+        {
+            return int.TryParse(text, out count) && count >= 0;
+        }
+
+        /// <summary>What is wrong with the text of one teeth count box, or an empty string. An empty box is no error.</summary>
+        private static string GetTeethCountError(string text, string countedTeeth)
+        {
+            int count;
+            if (text.Trim().Length == 0 || TryGetTeethCount(text, out count))
+                return string.Empty;
+            return string.Format("Antalet {0} är inte ett giltigt tal.", countedTeeth);
+        }
+
+        /// <summary>As GetTeethCountError, and the untreated teeth may not be more than the teeth when both are given.</summary>
+        private string GetUntreatedTeethCountError()
+        {
+            string error = GetTeethCountError(txtUntreatedTeethCount.Text, "obehandlade tänder");
+            if (error.Length > 0)
+                return error;
+            int teeth;
+            int untreated;
+            if (TryGetTeethCount(txtTeethCount.Text, out teeth)
+                && TryGetTeethCount(txtUntreatedTeethCount.Text, out untreated)
+                && untreated > teeth)
+                return string.Format("Antalet obehandlade tänder ({0}) är större än antalet tänder ({1}).", untreated, teeth);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the teeth counts can be right, or when the user wants to go on with them anyway. Otherwise the
+        /// first box to correct gets the focus.
+        /// </summary>
+        private bool ConfirmTeethCounts()
+        {
+            ShowTeethCountErrors();
+            string teethError = _teethCountErrors.GetError(txtTeethCount);
+            string untreatedError = _teethCountErrors.GetError(txtUntreatedTeethCount);
+            if (teethError.Length == 0 && untreatedError.Length == 0)
+                return true;
+
+            string message = (teethError + Environment.NewLine + untreatedError).Trim();
+            DialogResult answer = MessageBox.Show(this,
+                message + Environment.NewLine + Environment.NewLine + "Vill du fortsätta ändå?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+
+            if (teethError.Length > 0)
+                txtTeethCount.Focus();
+            else
+                txtUntreatedTeethCount.Focus();
+            return false;
+        }
+
         private void txtTeeth_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
@@ -195,6 +269,9 @@
 
         private void btnSubmitClaim_Click(object sender, EventArgs e)
         {
+            // asked before the status form exists, so that a no leaves nothing to close
+            if (!ConfirmTeethCounts())
+                return;
             frmSynchronousStatusInfo frm = new frmSynchronousStatusInfo(1);
             try
             {
@@ -255,6 +332,8 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
+            if (!ConfirmTeethCounts())
+                return;
             try
             {
                 if (_opusGlb.App.FKServiceVersion == FKServiceVersion.VersionFKInterface2b_8)
@@ -270,12 +349,14 @@
 
         private void cmdValidatePreassessment_Click(object sender, EventArgs e)
         {
-            ValidateRequest(true, true);
+            if (ConfirmTeethCounts())
+                ValidateRequest(true, true);
         }
 
         private void btnValidateRequest_Click(object sender, EventArgs e)
         {
-            ValidateRequest(true, true);
+            if (ConfirmTeethCounts())
+                ValidateRequest(true, true);
         }
     }
 }
